The drag-to-dismiss sheet in the photo picker popup only handles the drag while the finger is moving. If the user lets go before the dismiss distance, the toolbar stays wherever it was left, partly pulled down or pushed up. The backdrop tap flag is switched off at the start of a drag and never switched back on. A drag past the threshold can also race with the cancel button or with further move events and close more than once. Released short drags should spring back, and the popup should close exactly once.

The pan handler in EditarFoto reacts to only two gesture states. On Started it clears isBackdropTapEnabled, records TotalY, and moves the toolbar only if TotalY is already positive. On Running it either slides BottomToolbar to 260 and pops when lastPanY goes over 75, or it makes the toolbar follow e.TotalY. Nothing happens on Completed or Canceled. So whatever translation the last Running event applied is where the sheet stays after the finger lifts.

Take a drag that goes down to TotalY 40 and is then released. Today the toolbar animates to 40 on the last Running event and stays there. The sheet hangs 40 units low with a gap above it until the popup closes. isBackdropTapEnabled is still false. An upward drag to -30 leaves the toolbar floating 30 units above its resting place, because the else branch follows negative values too. That half-moved state is the main gap. A bottom sheet that can be dragged should settle back when the drag is abandoned.

The second weakness is how closing is protected. Each Running event above 75 starts its own TranslateTo to 260 and then, after that await, checks PopupStack.Any before calling PopAsync. With events at 80, 85 and 90, three continuations reach that check. The first pops this popup. The others find the stack non-empty whenever anything else is still on it, and pop that instead. If the stack is empty they skip the pop. Any only tells me the stack has something, not that the top entry is this page. The cancel button and cerrar pop without any check, so a tap during a drag-dismiss can pop a second time.

I want one flag, isDismissing, that marks a close as under way. It is raised before the first await on every path that closes the popup. The drag path raises it the moment lastPanY passes 75, so later Running events stop at the top of the case, before they set lastPanY or start an animation. btnCancelar_Clicked and cerrar return early if it is set and raise it otherwise. Started also breaks out when it is set, so a new touch cannot drag a sheet that is already on its way out. I keep the PopupStack.Any check in the drag path as a second guard. It costs nothing and still protects the case where the stack empties some other way. Its comment, though, must now credit the flag for stopping repeat pops.

For the release I add a case that handles GestureStatus.Completed and GestureStatus.Canceled together. If a dismiss is already running it does nothing. Otherwise it resets lastPanY to 0, animates BottomToolbar back to translation 0, and then sets isBackdropTapEnabled back to true. I re-enable the backdrop only after the animation is awaited, so a tap during the spring-back cannot close the page mid-motion. Canceled needs the same treatment as Completed, because a system interruption leaves the sheet just as displaced as a normal release.

The snap-back gets its own length, snapBackDuration, set to 250 ms, with Easing.SpringOut instead of the 100 ms SinIn used while following the finger. A 100 ms return over a large offset looks like a jump, and the following animations need to stay short to keep up with the finger. That means the doc comment on duration, which says it governs every toolbar TranslateTo, is no longer true. I narrow it to the drag-following and dismiss animations.

A Completed event can arrive while the last Running TranslateTo is still running. In Xamarin.Forms a new TranslateTo on the same view replaces the animation under the same name, so the spring-back takes over from wherever the sheet is. The Running continuation that was awaiting has nothing left to do after its await except break. So there is no later write that would undo the reset.

isBackdropTapEnabled is probably only ever written today, so clearing it has no visible effect. Rg.Plugins.Popup asks the page through OnBackgroundClicked whether a backdrop tap should close it. I override that method to return false while the flag is off or a dismiss is under way, and otherwise defer to the base result. When the base says to close, I raise isDismissing before returning true. That way a backdrop close and a late drag or cancel cannot both pop. I considered setting CloseWhenBackgroundIsClicked on and off from the pan handler instead. The override keeps the decision in one place, and the existing flag is then actually consulted.

The instance is stored on InfoEditarPerfil as seleccionarFoto, so code elsewhere can reach it and may show the same object again. After a drag-dismiss that object keeps isDismissing true and BottomToolbar.TranslationY at 260. If it were pushed again, the sheet would appear off-screen and refuse every gesture and both close paths. So OnAppearing resets isDismissing, isBackdropTapEnabled, lastPanY and the toolbar's TranslationY before the page is used. If OnAppearing also fires when PopupConfirmarFoto is popped off this page, the reset is harmless. No close is under way then, and a sheet at rest is the right state. I place these two overrides in their own region, in the Spanish naming the file already uses for regions.

Nothing public changes. The constructor, LogoUrl, LogoUrl2, the handler names the XAML binds to, and the registration on InfoEditarPerfil all stay as they are. So new EditarFoto() in the tests still builds the page the same way. The gallery and camera paths are untouched.

With the new lines, the drag down to 40 and release runs Running at 40, which follows the finger. Completed then springs the toolbar back to 0 over 250 ms and turns the backdrop tap back on. The drag to 90 runs the Running event at 80, which raises isDismissing, slides to 260 and pops once. The events at 85 and 90 break immediately, and the Completed that follows does nothing. A cancel tap during that slide returns without popping.

A test should pin down a few things. After a pan sequence of Started, Running at 40 and Completed, BottomToolbar.TranslationY ends at 0 and a backdrop click is honoured again. After Running at 80 and then at 90, only one page leaves the popup stack. A cancel click following a drag-dismiss does not pop a second time. Calling OnAppearing on a dismissed instance restores translation 0 and lets the cancel button close it again.

@@ -65,6 +65,10 @@
             {
                 case GestureStatus.Started:
 
+                    // Once the sheet is on its way out, a new drag must not pull it back.
+                    if (isDismissing)
+                        break;
+
                     isBackdropTapEnabled = false;
 
                     lastPanY = e.TotalY;
@@ -80,16 +84,21 @@
 
                 case GestureStatus.Running:
 
+                    if (isDismissing)
+                        break;
+
                     // A drag more than 75 units down slides the sheet 260 units away and closes the
                     // popup.
                     lastPanY = e.TotalY;
                     if (lastPanY > 75)
                     {
 
+                        // Running events keep arriving past 75 while the sheet slides away, so the
+                        // flag is raised before the first await and later events stop above.
+                        isDismissing = true;
+
                         await BottomToolbar.TranslateTo(0, 260, duration, Easing.SinIn);
 
-                        // Running events can keep arriving past 75 after the sheet has slid away,
-                        // so the pop only runs while the popup stack still has an entry.
                         if (PopupNavigation.Instance.PopupStack.Any())
                             await PopupNavigation.Instance.PopAsync(true);
 
@@ -104,14 +113,37 @@
                     }
 
                     break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+
+                    // A drag released short of the threshold puts the sheet back in place and
+                    // gives the backdrop its tap back once the sheet has settled.
+                    if (isDismissing)
+                        break;
+
+                    lastPanY = 0;
+                    await BottomToolbar.TranslateTo(0, 0, snapBackDuration, Easing.SpringOut);
+                    isBackdropTapEnabled = true;
+
+                    break;
             }
         }
         public async void btnCancelar_Clicked(object sender, EventArgs e)
         {
+            // A tap while a drag is already closing the sheet would try to pop a second time.
+            if (isDismissing)
+                return;
+
+            isDismissing = true;
             await PopupNavigation.Instance.PopAsync(true);
         }
         private async void cerrar()
         {
+            if (isDismissing)
+                return;
+
+            isDismissing = true;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -165,17 +197,57 @@
 
         #endregion
 
+        #region Sobrescrituras
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The instance stays reachable through InfoEditarPerfil, so it may be shown again
+            // after a drag has moved the sheet or closed the popup.
+            isDismissing = false;
+            isBackdropTapEnabled = true;
+            lastPanY = 0;
+            BottomToolbar.TranslationY = 0;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A backdrop tap during a drag, or while the popup is already closing, is ignored.
+            if (!isBackdropTapEnabled || isDismissing)
+                return false;
+
+            var cierra = base.OnBackgroundClicked();
+            if (cierra)
+                isDismissing = true;
+
+            return cierra;
+        }
+
+        #endregion
+
         #region Variables
 
         string _logoUrl;
         string _logoUrl2;
 
         private bool isBackdropTapEnabled = true;
+        /// <summary>
+        /// Raised once a close is under way, whether by drag, cancel button or backdrop, so the
+        /// popup is popped only once.
+        /// </summary>
+        private bool isDismissing;
         private double lastPanY;
         /// <summary>
-        /// Length in milliseconds of every toolbar TranslateTo animation.
+        /// Length in milliseconds of the toolbar TranslateTo animations that follow the finger or
+        /// slide the sheet away.
         /// </summary>
         private uint duration = 100;
+        /// <summary>
+        /// Length in milliseconds of the animation that returns the toolbar to rest after a drag
+        /// released short of the threshold.
+        /// </summary>
+        private uint snapBackDuration = 250;
 
         #endregion
 
